Some text in a SCPI string is dropped without a word. A required piece written without a leading uppercase short form, such as "freq", adds nothing to the minimum path, and a numeric suffix with a third comma-separated part, such as "<0,3,7>", loses that part. The author of the string never learns of either.

Please raise a warning in each case, through the existing warning delegate, naming the text that is lost. The two must be separately suppressible and recognizable from their message, like the ambiguous mnemonic warning. Parsed results, error texts and the existing warning's text must stay as they are.

There are two places where text the author typed has no effect on part of the result, and neither says so. In PushMnemonic, a piece whose trimmed form is empty simply skips the append to the minimum path. In the suffix parsing, the content between the angle brackets is split on commas, and the comment above the split states that only the first two parts are read. Both are quiet by construction, so a typing slip in a SCPI string survives into the tree.

The first case matters most, because the minimum path is what the factory uses to look a node up: it calls FindNode with MinimumMnemonicPath. If a required piece is missing from that path, the lookup is made for a shorter path than the author wrote, and it can probably land on a parent node. A wrong node is much harder to trace back than a message that says which piece went missing.

Take the pieces "SENSe" and "freq", both required. Today the full path is "SENSe:freq", and the minimum path is just "SENS", since the abbreviation of a piece starting in lowercase is empty and empty abbreviations add nothing. With the new branch both paths are identical to that, but the caller also receives: Warning for SCPI string 'SENSe:freq': Mnemonic 'freq' does not start with a short form. It is left out of the minimum path.

For the second case take the suffix "<0,3,7>". The split gives "0", "3" and "7". The length is not 1, so the minimum and maximum come from the first two parts and "7" is never looked at. The author may have meant a list or may have mistyped a separator, and either way gets the same suffix as "<0,3>". Under the new lines the suffix still comes out like "<0,3>", and a warning quotes '<0,3,7>' and says that the text after the second part is ignored.

I choose warnings over errors on purpose. An error delegate may well throw, and that would reject strings that work today. Nothing here is unusable: the parser has a defined result in both cases, and existing definitions may depend on it. A warning tells the author and leaves the outcome alone. It does mean that a warning delegate which throws will now stop on such strings, and that is the choice of whoever supplies it.

The enum already carries a comment inviting more known warning types, so that is where this belongs. I add MissingShortForm as 2 and IgnoredSuffixText as 3, leaving Unknown and AmbiguousMnemonicCollision at their present numbers. Two types are better than one shared type, because suppression goes by type. The factory already suppresses AmbiguousMnemonicCollision on its own according to a flag, and someone who accepts lowercase pieces should not have to lose the suffix warning as well.

Each new warning follows the shape of the collision warning: constant phrases, a public format built from them, and a method that fills the format in. The wrapping text with the SCPI string and the trailing period would then be written three times, so I move it into one private helper, ScpiStringWarning. AmbiguousMnemonicCollisionWarning goes through it with the same format and the same arguments, still producing an ArgumentException, so its text comes out character for character as before.

GetKnownWarningType has to learn the new messages too. ScpiNodeBuilder takes the message of a caught exception, asks for its type, and passes it on as a warning only when the answer is not Unknown. If a delegate throws one of the new warnings and the exception passes through such a place, an Unknown answer would probably treat it as something more serious. Each new type is recognized when both of its phrases are present. The collision check stays first, so messages it matches today get the same answer.

The condition for the short form warning needs care. Optional pieces also contribute nothing to the minimum path, but that is the intended meaning of the brackets, so "[SENSe]" and even "[freq]" must stay silent. I therefore test IsOptional rather than treating every empty trimmed form as a loss. Putting the test in an else branch of the existing append also guarantees that a piece which did reach the minimum path can never be reported.

Empty pieces are the other exception. A string with a leading colon could, depending on how the caller splits it, push a piece with no text at all. That piece has an empty abbreviation, but nothing the author typed has been lost, and a warning quoting '' would only confuse. So the branch also requires FindableMnemonic to be non-empty. That is also the text I quote, because it is exactly what was appended to the full path and so is easy to find there.

On the suffix side the test is simply more than two parts. "<3>" has one part and "<0,3>" has two, so neither warns. "<0,3,>" splits into three parts with an empty last one and does warn, which I think is right, since a trailing comma is just as likely to be a slip. The warning is raised right after the split, ahead of the checks on the minimum and maximum, so a suffix that is also wrong in another way gets its warning first and then the same error it gets today.

I considered putting the short form check into the parser, next to where the abbreviation is worked out. That would fire for a piece parsed only to read its text, without any path being built, and the message talks about the minimum path. PushMnemonic is where the loss really happens, and it already receives the error generator. The factory also pushes pieces onto a preview path with the same generator, so one string may meet the check twice. As I understand Warning, it keeps one entry per type, which would make the repeat harmless, but a test should confirm that.

Some comments need to follow. The one on GetKnownWarningType speaks of three phrases, which now holds for the collision warning only. The one on PushMnemonic should say that a required piece without a short form is reported, the one above the split should say that further parts cause a warning, and the parser's summary should mention warnings alongside errors. No property or existing signature changes, so present callers compile untouched.

Tests should pin the exact message for "SENSe:freq" together with an unchanged minimum path of "SENS", and the message for a "<0,3,7>" suffix together with the same suffix values as "<0,3>". They should check silence for an optional lowercase piece, an empty piece and a two-part suffix. They should also feed both new messages to GetKnownWarningType and expect the matching types, suppress one type and see the other still fire, and compare the collision warning with its present text.

@@ -73,12 +73,54 @@
         public const string AmbiguousMnemonicCollisionFormat = AmbiguousMnemonicFound + ". " + CollidesWith + " '{0}'. " + NewNodeAddedToTree;
         public void AmbiguousMnemonicCollisionWarning(string existingScpi)
         {
-            string ambiguousMnemonicCollisionMessage = string.Format(AmbiguousMnemonicCollisionFormat, existingScpi);
-            Warning(WarningTypeEnum.AmbiguousMnemonicCollision, new ArgumentException(
-                string.Format("Warning for SCPI string '{0}': {1}.", _ScpiString, ambiguousMnemonicCollisionMessage)));
-        }
-
-        public enum WarningTypeEnum { Unknown = 0, AmbiguousMnemonicCollision = 1, /*ypu can add more known warning types here if you need to*/ }
+            ScpiStringWarning(WarningTypeEnum.AmbiguousMnemonicCollision,
+                string.Format(AmbiguousMnemonicCollisionFormat, existingScpi));
+        }
+
+        /// <summary>
+        /// These phrases are shared by MissingShortFormFormat and GetKnownWarningType.
+        /// </summary>
+        private const string NoShortForm = "does not start with a short form";
+        private const string LeftOutOfMinimumPath = "It is left out of the minimum path";
+
+        /// <summary>
+        /// With "freq" this gives: Mnemonic 'freq' does not start with a short form. It is left out
+        /// of the minimum path
+        /// </summary>
+        public const string MissingShortFormFormat = "Mnemonic '{0}' " + NoShortForm + ". " + LeftOutOfMinimumPath;
+        public void MissingShortFormWarning(string mnemonic)
+        {
+            ScpiStringWarning(WarningTypeEnum.MissingShortForm,
+                string.Format(MissingShortFormFormat, mnemonic));
+        }
+
+        /// <summary>
+        /// These phrases are shared by IgnoredSuffixTextFormat and GetKnownWarningType.
+        /// </summary>
+        private const string TooManySuffixParts = "has more than two parts";
+        private const string ExtraSuffixPartsIgnored = "Text after the second part is ignored";
+
+        /// <summary>
+        /// Takes the suffix without its angle brackets. With "0,3,7" this gives: Numeric suffix
+        /// '&lt;0,3,7&gt;' has more than two parts. Text after the second part is ignored
+        /// </summary>
+        public const string IgnoredSuffixTextFormat = "Numeric suffix '<{0}>' " + TooManySuffixParts + ". " + ExtraSuffixPartsIgnored;
+        public void IgnoredSuffixTextWarning(string suffix)
+        {
+            ScpiStringWarning(WarningTypeEnum.IgnoredSuffixText,
+                string.Format(IgnoredSuffixTextFormat, suffix));
+        }
+
+        /// <summary>
+        /// Quotes the SCPI string and appends a period, so the message is passed without one.
+        /// </summary>
+        private void ScpiStringWarning(WarningTypeEnum type, string message)
+        {
+            Warning(type, new ArgumentException(
+                string.Format("Warning for SCPI string '{0}': {1}.", _ScpiString, message)));
+        }
+
+        public enum WarningTypeEnum { Unknown = 0, AmbiguousMnemonicCollision = 1, MissingShortForm = 2, IgnoredSuffixText = 3, /*ypu can add more known warning types here if you need to*/ }
 
         /// <summary>
         /// Suppression is checked first, so a suppressed warning is neither stored nor fired.
@@ -115,13 +157,18 @@
             }
         }
         /// <summary>
-        /// All three phrases must appear, in any order. Anything else, including an empty message,
-        /// is Unknown, and a null message throws from Contains.
+        /// All the phrases of a warning type must appear, in any order: three for the ambiguous
+        /// mnemonic collision and two for each of the others. Anything else, including an empty
+        /// message, is Unknown, and a null message throws from Contains.
         /// </summary>
         public WarningTypeEnum GetKnownWarningType(string message)
         {
             if (message.Contains(AmbiguousMnemonicFound) && message.Contains(CollidesWith) && message.Contains(NewNodeAddedToTree))
                 return WarningTypeEnum.AmbiguousMnemonicCollision;
+            if (message.Contains(NoShortForm) && message.Contains(LeftOutOfMinimumPath))
+                return WarningTypeEnum.MissingShortForm;
+            if (message.Contains(TooManySuffixParts) && message.Contains(ExtraSuffixPartsIgnored))
+                return WarningTypeEnum.IgnoredSuffixText;
             return WarningTypeEnum.Unknown;
         }
         /// <summary>
@@ -168,7 +215,7 @@
     #region class MnemonicParser
     /// <summary>
     /// ParseMnemonic sets every result, and the properties read null or false until it has run.
-    /// Errors go to the shared ErrorGenerator.
+    /// Errors and warnings go to the shared ErrorGenerator.
     /// </summary>
     internal class MnemonicParser
     {
@@ -330,9 +377,14 @@
                     //look for no-zero specifier or maximum value
                     bool noZeroSpecifier;
                     string maxValueSpecifier;
-                    // Only the first two comma-separated parts are read. In "<0,3>" the minimum
-                    // part is "0" and the maximum part is "3".
+                    // Only the first two comma-separated parts are read, and any further part
+                    // causes a warning. In "<0,3>" the minimum part is "0" and the maximum part
+                    // is "3"; "<0,3,7>" gives the same result and warns.
                     string[] suffixStrings = suffixString.Split(new char[] { ',' });
+                    if (suffixStrings.Length > 2)
+                    {//nothing below reads the extra parts, so let the caller know
+                        _ErrorGenerator.IgnoredSuffixTextWarning(suffixString);
+                    }
                     if (suffixStrings.Length == 1)
                     {//there is no minimum value; in this case 0 is illegal
                         noZeroSpecifier = false;
@@ -531,8 +583,9 @@
         /// <summary>
         /// Pushing "[SENSe]", "FREQuency" and "CENTer" gives the full path "SENSe:FREQuency:CENTer"
         /// and the minimum path "FREQ:CENT", because optional pieces and empty abbreviations add
-        /// nothing to the minimum path. A second suffix of either kind is reported, yet it is still
-        /// recorded, so the last explicit suffix wins.
+        /// nothing to the minimum path. A required piece with text but an empty abbreviation, such
+        /// as "freq", also causes a warning. A second suffix of either kind is reported, yet it is
+        /// still recorded, so the last explicit suffix wins.
         /// </summary>
         public void PushMnemonic(ErrorGenerator errorGenerator, MnemonicParser mnemonic)
         {
@@ -547,6 +600,10 @@
                 if (_MinimumMnemonicPath.Length > 0)
                     _MinimumMnemonicPath.Append(":");
                 _MinimumMnemonicPath.Append(trimmedMnemonic);
+            }
+            else if (!mnemonic.IsOptional && !string.IsNullOrEmpty(mnemonic.FindableMnemonic))
+            {//a required piece is missing from the minimum path, so let the caller know
+                errorGenerator.MissingShortFormWarning(mnemonic.FindableMnemonic);
             }
 
             //examine numeric suffix
